A touch that lands on or slides across empty screen releases every on-screen button, including ones another finger is still holding. With one thumb resting on a direction arrow, any movement of the other thumb elsewhere drops the arrow's flag and tint, and the character stops. The same happens within a single frame when an off-button touch happens to be processed after a touch that has just pressed a button. A stray touch should release only the buttons that no remaining finger rests on. The outcome should not depend on the order of touches. A single off-button touch should still clear everything, as it does now.

The control is meant for two thumbs: one on the direction arrows, the other on the bouncer or runner. TapSelect walks Input.touches and looks only at Began and Moved touches for pressing. A finger that stays still on an arrow reports Stationary and matches neither branch. It therefore relies on the flag it set earlier staying set, and the comment at the top of the loop says as much.

The branch for a touch that hits none of the six buttons breaks that reliance. Its condition is the conjunction of six negated HitTest calls. When it holds, it resets all six tints to normalArrowColor and sets IsUpArrow, IsDownArrow, IsLeftArrow, IsRightArrow, IsRunner and IsBouncer to false without any further check. It knows only about the touch in hand and has no idea that another finger is still pressing something. The comment above it admits one consequence: touches are handled in order, so an off-button touch processed after an on-button one in the same frame undoes that selection.

Here is a concrete frame. Finger 0 rests on myRightArrow in phase Stationary, and IsRightArrow is true from an earlier frame. Finger 1 moves, in phase Moved, at a point over no button. Finger 0 is skipped because Stationary fits neither branch. Finger 1 passes all six negated hit tests, so every flag becomes false and every tint returns to normal. ThirdPersonController reads arrowControl.IsRightArrow and arrowControl.IsRunner to drive the player, so the player stops turning while the thumb is plainly still on the arrow. Nothing re-selects the arrow until that thumb moves again and produces a Moved phase over it.

A second frame shows the ordering problem. Input.touches holds finger 0 in Began over myBouncer, then finger 1 in Moved over empty space. Finger 0 sets IsBouncer to true. Finger 1 then clears it. If the two touches came in the reverse order, IsBouncer would end the frame true. The same physical input gives two answers depending on how the platform lists the touches.

The right rule is that an off-button touch releases a button only when no finger that is still down lies over that button. I want a small predicate on the class that takes a GUITexture and walks Input.touches. It skips touches whose phase is Ended or Canceled, because those fingers are leaving the screen this frame and hold nothing. It returns true as soon as one remaining touch passes HitTest against the button with Camera.main, the same call form the file already uses everywhere. The off-button branch then handles each of the six buttons separately. It resets that button's tint and clears its flag only when the predicate says nobody is holding it.

The predicate does not need to exclude the touch being processed. In the off-button branch, that touch has just failed all six hit tests, so it can never count as holding anything. Passing a fingerId to skip would only add an argument that changes nothing. Walking every live touch also removes the order dependence in one step. A touch that pressed a button this frame is Began or Moved, so it counts as holding whether it comes before or after the stray touch in the array.

With the change, the first frame behaves as expected. The predicate finds finger 0 over myRightArrow, so IsRightArrow stays true and the arrow keeps its red tint. IsUpArrow, IsDownArrow, IsLeftArrow, IsBouncer and IsRunner are cleared as before, and their tints reset, because no live touch is over those buttons. In the second frame, finger 0 is Began over myBouncer, so IsBouncer survives finger 1 in either order. A lone off-button touch with no other fingers down finds no holder for any button and clears all six, exactly as today.

Some alternatives suggest themselves from the code, and I reject them. One is to make the off-button branch also require that no other touch in the frame hit a button, and skip the whole reset otherwise. That is too coarse. A finger on the runner would then protect a stale direction flag that no finger holds any more, which defeats the point of sliding off an arrow to release it. Another is to rebuild every flag each frame from scratch out of the set of touches. That would change the press semantics throughout TapSelect: the mutual exclusion of directions, the Ended handling, and the way ThirdPersonController consumes arrowControl.IsBouncer by setting it to false itself. A per-button check inside the existing branch fixes the defect and leaves everything else as it is.

Some edge cases need care. The predicate only prevents a release; it never re-selects. Suppose finger 0 rests on myUpArrow but a later press of myDownArrow by finger 1 has already cleared IsUpArrow through the mutual exclusion. Finger 1 then slides off. IsUpArrow stays false, IsDownArrow is cleared because nobody holds the down arrow, and the up arrow keeps the normal tint it got when down was pressed. That matches the present model, in which only Began and Moved phases set flags. Similarly, if ThirdPersonController has consumed IsBouncer, the predicate leaves it false even while a thumb rests on the bouncer, because clearing an already false flag and not clearing it are the same.

A finger that is lifting in the same frame, in phase Ended, is ignored by the predicate. So a stray touch plus a lift from an arrow still releases that arrow, and the Ended branch would clear the direction flags for it anyway. A Canceled finger over a button also does not count as holding it. That is consistent with the idea that a canceled touch is gone, even though TapSelect itself still does nothing with Canceled touches.

The predicate calls Input.touches again, up to six times in the branch and once per touch inside each call. With the handful of touches a phone delivers, that cost is negligible. The file already calls HitTest many times per touch, so this stays within its existing style.

Two comments become false and need mending. The comment above the off-button branch currently says that an off-button touch processed after an on-button one undoes that selection, and it must instead describe the held-finger rule. The file's header says a touch over no button clears every flag and tint, and it must say that only buttons no other live finger rests on are cleared. The comment at the top of the loop about Stationary and Canceled touches stays accurate about the two branches. It is worth one more sentence noting that a still finger now counts as holding its button when another finger's touch releases. The Ended branch, the press branches, normalArrowColor handling in Start, and all public static flag names stay exactly as they are, so the static reads and assignments made elsewhere keep compiling and mean the same thing.

The tests should cover several frames. First, a Stationary touch over the right arrow with IsRightArrow true, together with a Moved touch over empty space: IsRightArrow must still be true and the other five flags false afterwards. Second, a Began touch over the bouncer and a Moved off-button touch, listed in both orders: IsBouncer must be true in each case. Third, a single off-button touch with all six flags set beforehand: all must end false, which guards the behaviour that stays the same. Fourth, an Ended touch over an arrow alongside the stray touch: that arrow must be released.

@@ -2,7 +2,8 @@
  * Turns touches on six on-screen GUITextures (four direction arrows, a bouncer and a runner) into
  * public static flags. Each frame, LateUpdate runs TapSelect, which walks every touch in order. A
  * touch that begins or moves over a button sets its flag and tints it red. A touch over no button
- * clears every flag and tint. A touch that ends over a button releases it. Direction flags are
+ * clears the flag and tint of every button that no other live finger is resting on. A touch that
+ * ends over a button releases it. Direction flags are
  * kept mutually exclusive, while the bouncer and runner flags are set and cleared on their own.
  */
 using System;
@@ -58,7 +59,8 @@
 		foreach (Touch AnyTouch in Input.touches)
 		{
 			// Stationary and Canceled touches match neither branch, so a held finger keeps
-			// whatever flags are already set.
+			// whatever flags are already set. A finger that is not Ended or Canceled still counts
+			// as holding the button under it when another finger's off-button touch releases.
 			if (AnyTouch.phase == TouchPhase.Began || AnyTouch.phase == TouchPhase.Moved)
 			{
 				if (myUpArrow.HitTest(AnyTouch.position, Camera.main))
@@ -123,23 +125,41 @@
 					myRunner.color = Color.Lerp(myRunner.color, Color.red, Time.time);
 					myBouncer.color = normalArrowColor;
 				}
-				// Runs when the touch hits none of the six buttons; since touches are handled in
-				// order, an off-button touch processed after an on-button one in the same frame
-				// undoes that selection.
+				// Runs when the touch hits none of the six buttons. A button is released only when
+				// no finger that is still down rests on it, so a finger held on a button keeps its
+				// selection and the result does not depend on the order of touches in the frame.
 				if (!(myUpArrow.HitTest(AnyTouch.position, Camera.main)) && !(myDownArrow.HitTest(AnyTouch.position, Camera.main)) && !(myLeftArrow.HitTest(AnyTouch.position, Camera.main)) && !(myRightArrow.HitTest(AnyTouch.position, Camera.main)) && !(myRunner.HitTest(AnyTouch.position, Camera.main)) && !(myBouncer.HitTest(AnyTouch.position, Camera.main)))
 				{
-					myUpArrow.color = normalArrowColor;
-					myDownArrow.color = normalArrowColor;
-					myLeftArrow.color = normalArrowColor;
-					myRightArrow.color = normalArrowColor;
-					myBouncer.color = normalArrowColor;
-					myRunner.color = normalArrowColor;
-					IsUpArrow = false;
-					IsDownArrow = false;
-					IsLeftArrow = false;
-					IsRightArrow = false;
-					IsRunner = false;
-					IsBouncer = false;
+					if (!IsHeldByAnyTouch(myUpArrow))
+					{
+						myUpArrow.color = normalArrowColor;
+						IsUpArrow = false;
+					}
+					if (!IsHeldByAnyTouch(myDownArrow))
+					{
+						myDownArrow.color = normalArrowColor;
+						IsDownArrow = false;
+					}
+					if (!IsHeldByAnyTouch(myLeftArrow))
+					{
+						myLeftArrow.color = normalArrowColor;
+						IsLeftArrow = false;
+					}
+					if (!IsHeldByAnyTouch(myRightArrow))
+					{
+						myRightArrow.color = normalArrowColor;
+						IsRightArrow = false;
+					}
+					if (!IsHeldByAnyTouch(myBouncer))
+					{
+						myBouncer.color = normalArrowColor;
+						IsBouncer = false;
+					}
+					if (!IsHeldByAnyTouch(myRunner))
+					{
+						myRunner.color = normalArrowColor;
+						IsRunner = false;
+					}
 				}
 			}
 			else
@@ -219,6 +239,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a touch that is still down this frame (any phase but Ended or Canceled) lies over
+	/// the given button.
+	/// </summary>
+	public virtual bool IsHeldByAnyTouch (GUITexture button)
+	{
+		foreach (Touch HeldTouch in Input.touches)
+		{
+			// Ended and Canceled fingers are leaving the screen this frame and hold nothing.
+			if (HeldTouch.phase == TouchPhase.Ended || HeldTouch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if (button.HitTest(HeldTouch.position, Camera.main))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual void Main ()
 	{
 	}
